The plugin form always shows its page at whatever size the browser item already has, because InitPlugin only takes a title and an address. Plugin pages differ a lot in how much room they need, so a wide page ends up squeezed into a browser area that the caller cannot influence. Let callers of InitPlugin optionally pass a page width and height as well. The form should then fit around a page of that size, stay within the desktop and open centred on it. Reject a width or height that is not positive. Calls without a size must behave as they do today.

InitPlugin takes a form, a title and an address. It finds the item with the id PluginWeb, casts its Specific to WebBrowser and assigns Url. Nothing in that sequence looks at the dimensions of the item or of the form, and the signature gives the caller no way to express them. Every page is therefore shown in the same area, whether it is a small input mask or a wide table. The form definition probably fixes that area, so changing it there would only swap one common size for another.

The size belongs to the page, and the caller is the one who knows which page is being opened. I therefore want the size to arrive together with the address. An overload of InitPlugin with pageWidth and pageHeight does that. The three-argument method keeps its exact signature, so compiled and source callers are both unaffected. Optional parameters on the existing method would read similarly, but they would change its compiled signature and need a magic value for "no size given".

Both public methods need the same lookup, cast, error handling and unfreezing, so I move the existing body into a private LoadPage. It receives an optional layout action that works on the browser item. The three-argument method passes null, which means that no dimension is read or written on that path. The five-argument method passes a call to ResizeToPage. The existing comment about the PluginWeb item and the propagating exceptions describes this body, so it stays directly above LoadPage.

The layout runs before Url is assigned, so the page starts loading into a browser that already has its final size. It also runs inside the try block, so a failure while resizing still reaches the finally block that calls Freeze(false). The consequence is that the address is not assigned when resizing fails, and the caller sees the exception, just as with a failed lookup.

I treat the requested size as the size of the browser, not of the window, because that is the number a page author can reason about. ResizeToPage measures how much of the client area the browser leaves free and how much the window frame adds on top of the client area. It then sets the client area to the page size plus that free space. Each dimension is capped so that frame, free space and browser together fit on the desktop. Resizing a form may cause the client to shift or stretch its items, so I remember Left and Top first and place the browser last.

Take a form with a client area of 600 by 400, an outer size of 610 by 430, and a browser at 5, 5 measuring 590 by 390, on a desktop of 1280 by 720. Today any page gets 590 by 390, and the three-argument call keeps giving exactly that. With a requested size of 1000 by 600, the free space is 10 in each direction, so the client area becomes 1010 by 610 and the browser 1000 by 600. The outer size should then be 1020 by 640, which puts the form at Left 130 and Top 40.

With a request of 1600 by 900 on the same desktop, the cap applies. The width becomes 1280 minus 10 minus 10, which is 1260, and the height becomes 720 minus 30 minus 10, which is 680. The form then fills the desktop at position 0, 0. A width or height of zero or less has no sensible layout, so the overload throws an ArgumentException before it touches the form. Calling the overload again on the same form is safe, because the free space around the browser is the same after the first call as before it.

ResizeToPage needs the desktop dimensions, which come from the Application object. The constructor only hands that object to the base class. The base class probably stores it, but I do not want to guess under which name, so I keep a private reference of my own. The header comment says that each method pairs the two Freeze calls. That is no longer true once the public methods delegate, so I correct it to name InitializeForm and LoadPage.

A test with a faked form, item and desktop should pin down both examples above, including the position. It should also check that the three-argument call writes no dimensions, that a width of zero throws and leaves the form alone, and that Freeze(false) is still called when the layout throws. One thing needs checking in the real client: if the form holds other items below or beside the browser, they rely on the client to move them when the form is resized, because this code only places the browser.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web browser item on a form and points it at an address supplied by the caller.
  * InitializeForm only freezes and unfreezes the form. The page is loaded later through InitPlugin,
- * which sets the window title and the browser's Url. Each method pairs Freeze(true) with
+ * which sets the window title and the browser's Url, and can also fit the form to a page size.
+ * InitializeForm and LoadPage each pair Freeze(true) with
  * Freeze(false) so that the form is unfrozen again.
  */
 using CylaLia.Core.UI.Attributes;
@@ -29,8 +30,11 @@
     [LoadForm("CT_AEPlugin", @"UI/Forms/Custom/AppEngine/CT_AppEnginePluginForm.xml", new string[] { "CT_AEPlugin" },  RequiredLicenceType.ProductionProcesses)]
     public class AppEnginePluginForm : AbstractFormInitializer
     {
+        private readonly SAPbouiCOM.Application hostApplication;
+
         public AppEnginePluginForm(SAPbouiCOM.Application application) : base(application)
         {
+            hostApplication = application;
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
@@ -46,10 +50,27 @@
 
         }
 
+        public void InitPlugin(SAPbouiCOM.Form form, string title, string url)
+        {
+            LoadPage(form, title, url, null);
+        }
+
+        // Opens the page in a browser of the given size, in the units of the form's client area.
+        // The form is fitted around the browser, kept within the desktop and centred on it.
+        public void InitPlugin(SAPbouiCOM.Form form, string title, string url, int pageWidth, int pageHeight)
+        {
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                throw new ArgumentException("The page width and height must be positive.");
+            }
+
+            LoadPage(form, title, url, item => ResizeToPage(form, item, pageWidth, pageHeight));
+        }
+
         // Expects the form to hold an item with the id PluginWeb whose Specific is a WebBrowser.
         // If the lookup or the cast fails, the exception propagates after the finally block has
         // unfrozen the form.
-        public void InitPlugin(SAPbouiCOM.Form form, string title, string url)
+        private void LoadPage(SAPbouiCOM.Form form, string title, string url, Action<SAPbouiCOM.Item> layout)
         {
             const string WebBrowserId = "PluginWeb";
 
@@ -60,6 +81,10 @@
             {
                 var item = form.Items.Item(WebBrowserId);
                 var browser = (WebBrowser)item.Specific;
+                if (layout != null)
+                {
+                    layout(item);
+                }
                 browser.Url = url;
                 
 
@@ -74,5 +99,31 @@
                 form.Freeze(false);
             }
         }
+
+        private void ResizeToPage(SAPbouiCOM.Form form, SAPbouiCOM.Item browserItem, int pageWidth, int pageHeight)
+        {
+            var desktop = hostApplication.Desktop;
+            var left = browserItem.Left;
+            var top = browserItem.Top;
+
+            // Client area left free by the browser, and the window's own border and title bar.
+            var freeWidth = form.ClientWidth - browserItem.Width;
+            var freeHeight = form.ClientHeight - browserItem.Height;
+            var frameWidth = form.Width - form.ClientWidth;
+            var frameHeight = form.Height - form.ClientHeight;
+
+            var width = Math.Min(pageWidth, desktop.Width - frameWidth - freeWidth);
+            var height = Math.Min(pageHeight, desktop.Height - frameHeight - freeHeight);
+            form.ClientWidth = width + freeWidth;
+            form.ClientHeight = height + freeHeight;
+            form.Left = (desktop.Width - form.Width) / 2;
+            form.Top = (desktop.Height - form.Height) / 2;
+
+            // Resizing the form may move or stretch its items, so the browser is placed last.
+            browserItem.Left = left;
+            browserItem.Top = top;
+            browserItem.Width = width;
+            browserItem.Height = height;
+        }
     }
 }
